Equipping a two-handed weapon empties the left hand, and nothing remembers what was there. When the player later puts the weapon away or switches to a one-handed one, the torch or shield stays in the inventory and must be equipped again by hand. Add an option, off by default, that puts the displaced item back once the left hand can be used again. It must not override a later choice: equipping or clearing the left hand, unequipping everything, or moving the item out of its inventory slot should cancel the return. With the option off, behaviour stays as it is.

The need comes from one branch of ItemChanged. When the item being equipped is two-handed and leftHand.item is not null, the code calls Unequip for the left hand and carries on. That settles the conflict, but the only record of what the player held is the reference that has just been cleared. Nothing later in the equip path can tell a left hand the player emptied from one that a weapon emptied for them.

Take a torch in inventory slot A, held in the left hand, and a two-handed axe in slot B. Today, equipping B sets rightHand.item to the axe, and ItemChanged then clears leftHand.item. If the weapon hand is then equipped with a null slot, rightHand.item becomes null and the method returns true after the EquippedRightHand event. Both hands are now empty, although the torch is still in slot A.

With the option on, the same steps record slot A and the torch when the axe displaces it. Equipping null on the weapon hand then finds the right hand free, the left hand empty and slot A still holding the torch, so it equips A on the left hand. The result is an empty right hand and a lit left one. With the option off, nothing is recorded and the result is the two empty hands of today.

The item alone is not enough to bring it back. Equip takes an ItemSlot, and a hand only shares a reference to the item that its source slot holds. I therefore need to know which slot the left-hand item came from, and neither leftHand nor the slot passed to ItemChanged tells me, since the latter is the weapon's slot. The left-hand case of Equip does receive the source, so that is where I keep it, in leftHandSource.

I considered assigning leftHand.item directly when the weapon goes away. That is shorter, but it skips ItemChanged and the EquippedLeftHand event, so attachments and listeners would fall out of step with the hand. Going through Equip makes the return look exactly like the player equipping the torch, including the saved hand choice, at the cost of one more round of events.

Order matters at the moment of displacement. Unequip reaches Equip with a null slot, and the left-hand case there clears both the source and any pending return. I want that clearing, because an outside call that empties the left hand should mean it stays empty. So ItemChanged copies the source and the held item first, calls Unequip, and only then records them. It records only when the changed item is the one in the right hand, so a left-hand item that happens to be flagged two-handed never sets itself aside.

The return belongs at the end of the weapon case in Equip, after ItemChanged and EquippedRightHand have run. By then any conflict caused by the new weapon is settled. If the right hand holds something two-handed, the pending item simply waits. Swapping the axe for a two-handed hammer therefore keeps the torch pending, and moving from the hammer to a one-handed sword brings the torch back beside the sword.

There is a recursive path to check. Equipping a shield while the axe is held unequips the weapon from inside ItemChanged, which enters the weapon case again. By that time the left-hand case has already forgotten the torch, so the nested call finds nothing pending and the shield stays. The check that leftHand.item is null is a second guard for the same situation.

The stored slot can go stale. The player may drag the torch elsewhere, drop it or use it up while the axe is out. I compare the slot's current item with the remembered one by reference and drop the return if they differ. I do not search the inventory for the item's new place: this class does not own that storage, and a moved item is a fair sign that the player has other plans. The pending record is cleared before Equip is called, so one displacement yields at most one return.

UnequipAll needs its own care. It walks the slot values from 1 upwards, and if the weapon were cleared after the left hand, a pending return could refill a hand already passed. Forgetting the pending item before the loop makes the outcome independent of the order of the enum. Code outside also unequips each hand separately when items leave the inventory; clearing the left hand cancels the return whenever that call comes, before or after the weapon's.

The option is a public bool on the component, next to the other inspector fields, and it defaults to false. Listeners to ItemEquipped are the reason for that caution. With it on, a weapon change can be followed by a second ItemEquipped carrying the source slot of the left-hand item, and item placement subscribes to that event, so whether it copes with the later call still has to be checked before a scene enables it. The pending item is also held only in memory, so it does not survive a reload; saving it would need a new preference, which I would rather not introduce here.

Tests should pin down the torch and axe sequence with the option on and off, the two-handed to two-handed to one-handed chain, and each way of cancelling: equipping a shield, clearing the left hand explicitly, emptying slot A, and UnequipAll. For the last, both hands must be null afterwards with the option on. One more case should turn the option off while the torch is pending and expect no return, since the flag is read again at that point.

@@ -5,7 +5,9 @@
  * hand's BaseKey in CharPrefs, re-runs RefreshAttachments and fires ItemEquipped. Each slot made
  * by CreateSlotEquip forwards its equip and unequip events to ActivateStatsItem and
  * DeactivateStatsItem. Those two methods keep the summed stats dictionary and the attribute maxima
- * in step with what is worn. ApplyStats later reads that dictionary.
+ * in step with what is worn. ApplyStats later reads that dictionary. With restoreLeftHand on, an
+ * item that a two-handed weapon pushes out of the left hand is equipped again once that weapon is
+ * gone.
  */
 using UnityEngine;
 
@@ -43,6 +45,25 @@
 	private InvEquipment.AttachmentPoint[] attachments = new InvEquipment.AttachmentPoint[12];
 
 	public PlayerLight playerLight;
+
+	/// <summary>
+	/// When set, an item displaced from the left hand by a two-handed weapon returns to it as soon
+	/// as the right hand no longer holds a two-handed weapon.
+	/// </summary>
+	public bool restoreLeftHand = false;
+
+	/// <summary>
+	/// The slot that the current left-hand item was equipped from.
+	/// </summary>
+	private ItemSlot leftHandSource;
+
+	/// <summary>
+	/// The displaced left-hand item and the slot it came from. Both are null when nothing is
+	/// waiting to return.
+	/// </summary>
+	private ItemSlot setAsideSlot;
+
+	private InvGameItem setAsideItem;
 
 	public event InvEquipment.RefreshEquipmentDelegate RefreshEquipment;
 
@@ -209,7 +230,15 @@
 					// frees a two-handed weapon.
 					if (item.twoHanded && leftHand.item != null)
 					{
+						// Unequip calls Equip with a null slot, which forgets the source and any
+						// set-aside item, so both are copied first and recorded afterwards.
+						ItemSlot source = leftHandSource;
+						InvGameItem held = leftHand.item;
 						Unequip(InvBaseItem.Slot.LeftHand);
+						if (slot.item == rightHand.item)
+						{
+							SetAside(source, held);
+						}
 					}
 					InvBaseItem.Slot slot2 = item.slot;
 					if (slot2 != InvBaseItem.Slot.Weapon)
@@ -248,10 +277,53 @@
 	}
 
 	/// <summary>
+	/// Remembers a displaced left-hand item, provided its source slot still holds it.
+	/// </summary>
+	private void SetAside(ItemSlot source, InvGameItem item)
+	{
+		if (restoreLeftHand && source != null && source.item == item)
+		{
+			setAsideSlot = source;
+			setAsideItem = item;
+		}
+	}
+
+	private void ForgetSetAside()
+	{
+		setAsideSlot = null;
+		setAsideItem = null;
+	}
+
+	/// <summary>
+	/// Equips the set-aside item again. While a two-handed weapon is held the item keeps waiting.
+	/// It is dropped if its slot holds something else by now or the left hand is in use.
+	/// </summary>
+	private void ReturnSetAside()
+	{
+		if (setAsideSlot == null)
+		{
+			return;
+		}
+		if (rightHand.item != null && rightHand.item.baseItem.twoHanded)
+		{
+			return;
+		}
+		ItemSlot source = setAsideSlot;
+		InvGameItem item = setAsideItem;
+		ForgetSetAside();
+		if (restoreLeftHand && leftHand.item == null && source.item == item)
+		{
+			Equip(source, InvBaseItem.Slot.LeftHand);
+		}
+	}
+
+	/// <summary>
 	/// Clears slot values 1 to 11 one by one. Types that Equip rejects are left unchanged.
 	/// </summary>
 	public void UnequipAll()
 	{
+		// Otherwise clearing the weapon could fill the left hand again.
+		ForgetSetAside();
 		int i = 12;
 		int j = 1;
 		while (j < i)
@@ -289,6 +361,9 @@
 				return false;
 			case InvBaseItem.Slot.LeftHand:
 			{
+				// Any direct change of the left hand overrides a pending return.
+				ForgetSetAside();
+				leftHandSource = itemSlot;
 				leftHand.item = (itemSlot != null ? itemSlot.item : null);
 				ItemChanged(itemSlot);
 				if (EquippedLeftHand != null)
@@ -301,6 +376,7 @@
 				ItemChanged(itemSlot);
 				if (EquippedRightHand != null)
 					EquippedRightHand();
+				ReturnSetAside();
 				return true;
 			}
 			default:
